The control works out the last table of its relationship chain in several places. The null and length checks and the last-element indexing are written out again for the related table name, the data view, the subfield labels and the binding. The conversion of the old flat relator and target pairs likewise repeats one block four times. A correction to any of these has to be made in every copy, and a missed one would leave parts of the control disagreeing. Each rule should be stated once, with names, returned values, bindings and converted relationships exactly as they are today.

The control keeps its related tables in `_relationship`, and several members first have to ask whether there is a chain at all and then which table comes last. Today each of them answers for itself. The `RelationShip` setter and the explicit `RelatedTableName` getter contain the same test and the same indexing with `Length - 1`, differing only in starting from `""` or `string.Empty`, which is the same value.

`DataView` and `GetSubfields` ask a slightly stronger question. They use the inverted form of the same checks, joined with `||`, and then also treat a last table whose `RelatedTableName` equals the default enum value as no table. `Rebind` needs only the plain question, whether the chain has any element. So there are really two rules here, spread over five copies in two polarities, and a reader has to compare long conditions to see that they agree.

The second repetition is in `UpgradeRelatedTables`. Four blocks each test a target field, build a `TableRelationship` from `FormProficioReports.tableViewName` and `_relatedTable.ToString()`, copy a relator and a target, and add the result to the list. Only the digit at the end of the field names changes. That is the kind of code where a wrong digit in one copy goes unnoticed, because everything still compiles and the other three pairs still convert.

I want each rule to have one home. `HasRelatedTables` answers whether the chain is non-null and has at least one element. `LastRelatedTableName` returns the enum value of the last element, or the default value when there is no chain. `AddFlatRelationship` takes the list and one relator and target pair, and skips the pair when the target is empty. All three are private, so nothing outside the class gains or loses a member.

The two chain properties must stay distinct, because the string name separates cases that the enum value merges. With no chain, `RelatedTableName` returns an empty string. With a chain whose last table has the default value, it returns that value's name. If I only called `ToString()` on `LastRelatedTableName`, a missing chain would start returning the default value's name instead of an empty string. The getter therefore asks `HasRelatedTables` first and falls back to `string.Empty`.

For `DataView` and `GetSubfields` that merging is exactly what is needed. Both treat a null relationship, a null array, an empty array and a default last name alike, so comparing `LastRelatedTableName` with the default covers all four. `GetSubfields` keeps its extra test on `_fieldName` after that comparison, in the same position as now, and still returns the one-element list holding a space.

I considered a property that returns the last `RelatedTable` itself. Every one of these places that looks at the last element wants only its name, though, and a null result for an empty chain would put a null check back into each caller, which is the repetition I am trying to remove. Returning the name with a default keeps the callers down to one comparison.

In the setter, the name can come from the interface property, because `_relationship` is assigned on the line before the name is determined. That order matters: reading the property before the assignment would describe the old chain. `strRelatedTable` stays as a local, so whatever follows in the setter works with the same string as before, including the empty or "undefined" name that the comment just below mentions.

I keep `ReferenceEquals` for the null tests rather than switching to `==`. I do not know whether `Relationship` defines its own equality, and the present code consistently avoids relying on it, so the shared property should do so too. The short-circuit order also stays: relationship, then array, then length, so neither a null relationship nor a null array is dereferenced. A null element in the last position would still fail on reading its name, just as it does now.

Take a relationship whose `RelatedTables` is an empty array. Under the present lines the getter sees a length of 0, skips its block and returns an empty string, `DataView` returns null and `Rebind` adds no binding. With the shared properties, `HasRelatedTables` is false and `LastRelatedTableName` is the default value, so the getter still returns an empty string, `DataView` still returns null and `Rebind` still binds nothing. With two elements, both versions read index 1 for the name, and `Rebind` still binds from element 0.

For the flat pairs, take a first target of "FACILITY:fackey" with relator "fackey", an empty second target whose relator is "x", a third target of "FACILITY:acronym" with relator "acronym", and an empty fourth target. The present blocks produce two relationships, for the first and third pairs, in that order, and the relator "x" is ignored. Four calls to `AddFlatRelationship` in the same order give the same two entries, since the test on the target sits inside the helper and the calls run from the first pair to the fourth.

A loop over two arrays of fields would also remove the four blocks, but the pairs would then have to be lined up by position across the arrays, which hides the mistake I most want to be able to see. Four short calls put each relator beside its target on one line. The first pair is tested again inside the helper although the method has already checked `_targetFieldName`; the present code does that twice as well, and it costs nothing.

Comments need a little care. The one in the name getter describes the derivation as a copy of the setter's, which stops being true once the setter asks the getter, so I replace it with a statement of the empty string and default value cases. The remark that a later pair is optional and skipped when its target is empty remains correct beside the calls, and the one in `DataView` about the default enum value still describes the result.

A test should pin down the name for a null relationship, a null array, an empty array, a chain ending in the default value and a chain of two named tables, because the difference between an empty string and the default value's name is the easiest thing to lose here. It should also check that the data view is null in the first four cases, and that converting the flat settings with a gap in the second pair keeps the order and the pairing of the others. The reporting form's static state probably has to be set up first, since the conversion reads the main view name from it.

@@ -52,6 +52,38 @@
         /// </summary>
         private Relationship _relationship;
         /// <summary>
+        /// True when _relationship holds at least one related table. The last table may still carry
+        /// the default name; LastRelatedTableName tells the two cases apart from a usable table.
+        /// </summary>
+        private bool HasRelatedTables
+        {
+            get
+            {
+                return !ReferenceEquals(_relationship, null) &&
+                    !ReferenceEquals(_relationship.RelatedTables, null) &&
+                    _relationship.RelatedTables.Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Name of the last table in the chain, which is the one the memo is read from. Returns the
+        /// default enum value when there is no chain, so comparing with the default covers both a
+        /// missing chain and a last table that has not been chosen.
+        /// </summary>
+        private RelatedTable.SortedTableNames LastRelatedTableName
+        {
+            get
+            {
+                if (!HasRelatedTables)
+                {
+                    return default(RelatedTable.SortedTableNames);
+                }
+
+                return _relationship.RelatedTables[_relationship.RelatedTables.Length - 1].RelatedTableName;
+            }
+        }
+
+        /// <summary>
         /// Starts as an empty delegate, so raising the event needs no null check even with no
         /// subscribers.
         /// </summary>
@@ -88,11 +120,7 @@
             {
                 _relationship = value;
                 //Determine the Related Table.
-                string strRelatedTable = "";
-                if (!ReferenceEquals(_relationship, null) && !ReferenceEquals(_relationship.RelatedTables, null) && _relationship.RelatedTables.Length > 0)
-                {
-                    strRelatedTable = _relationship.RelatedTables[_relationship.RelatedTables.Length - 1].RelatedTableName.ToString();
-                }
+                string strRelatedTable = ((IControlProvidingRelatedTable)this).RelatedTableName;
 
                 // Clearing FieldName here also runs SetupTable, and
                 // FormProficioReports.RelatedTable still receives the empty or "undefined" name.
@@ -132,15 +160,9 @@
         {
             get
             {
-                // Same derivation as the RelationShip setter: the last table in the chain, or an
-                // empty string when there is none.
-                string strRelatedTable = string.Empty;
-                if (!ReferenceEquals(_relationship, null) && !ReferenceEquals(_relationship.RelatedTables, null) && _relationship.RelatedTables.Length > 0)
-                {
-                    strRelatedTable = _relationship.RelatedTables[_relationship.RelatedTables.Length - 1].RelatedTableName.ToString();
-                }
-
-                return strRelatedTable;
+                // An empty string means there is no chain; a chain whose last table has the
+                // default value still returns that value's name.
+                return HasRelatedTables ? LastRelatedTableName.ToString() : string.Empty;
             }
         }
 
@@ -440,10 +462,7 @@
             {
                 // The default enum value counts as no related table, so null is returned for it as
                 // well as for a missing or empty chain.
-                if (ReferenceEquals(_relationship, null) ||
-                    ReferenceEquals(_relationship.RelatedTables, null) ||
-                    _relationship.RelatedTables.Length == 0 ||
-                    _relationship.RelatedTables[_relationship.RelatedTables.Length - 1].RelatedTableName == default(RelatedTable.SortedTableNames))
+                if (LastRelatedTableName == default(RelatedTable.SortedTableNames))
                 {
                     return null;
                 }
@@ -474,10 +493,7 @@
         /// </summary>
         protected override List<string> GetSubfields()
         {
-            if (ReferenceEquals(_relationship, null) ||
-                 ReferenceEquals(_relationship.RelatedTables, null) ||
-                 _relationship.RelatedTables.Length == 0 ||
-                 _relationship.RelatedTables[_relationship.RelatedTables.Length - 1].RelatedTableName == default(RelatedTable.SortedTableNames) ||
+            if (LastRelatedTableName == default(RelatedTable.SortedTableNames) ||
                  string.IsNullOrEmpty(this._fieldName))
             {
                 return new List<string>(1) { " " };
@@ -558,7 +574,7 @@
         /// </summary>
         protected override void Rebind()
         {
-            if (!ReferenceEquals(_relationship, null) && !ReferenceEquals(_relationship.RelatedTables, null) && _relationship.RelatedTables.Length > 0)
+            if (HasRelatedTables)
             {
                 this.DataBindings.Add("RelatedKeyValue", FormProficioReports.dataSet.Tables[0].DefaultView, RetrieveFieldName(_relationship.RelatedTables[0].Relationships[0].RelatorFieldName));
             }
@@ -742,36 +758,12 @@
                 oldRelatedTable.RelatedTableName = result;
                 List<TableRelationship> relationships = new List<TableRelationship>();
 
-                if (!string.IsNullOrEmpty(_targetFieldName))
-                {
-                    TableRelationship tableRelationship = new TableRelationship(FormProficioReports.tableViewName, _relatedTable.ToString());
-                    tableRelationship.RelatorFieldName = _relatorFieldName;
-                    tableRelationship.TargetFieldName = _targetFieldName;
-                    relationships.Add(tableRelationship);
-                }
+                AddFlatRelationship(relationships, _relatorFieldName, _targetFieldName);
                 // Each later pair is optional; a pair with an empty target is skipped even if its
                 // relator is set.
-                if (!string.IsNullOrEmpty(_targetFieldName2))
-                {
-                    TableRelationship tableRelationship = new TableRelationship(FormProficioReports.tableViewName, _relatedTable.ToString());
-                    tableRelationship.RelatorFieldName = _relatorFieldName2;
-                    tableRelationship.TargetFieldName = _targetFieldName2;
-                    relationships.Add(tableRelationship);
-                }
-                if (!string.IsNullOrEmpty(_targetFieldName3))
-                {
-                    TableRelationship tableRelationship = new TableRelationship(FormProficioReports.tableViewName, _relatedTable.ToString());
-                    tableRelationship.RelatorFieldName = _relatorFieldName3;
-                    tableRelationship.TargetFieldName = _targetFieldName3;
-                    relationships.Add(tableRelationship);
-                }
-                if (!string.IsNullOrEmpty(_targetFieldName4))
-                {
-                    TableRelationship tableRelationship = new TableRelationship(FormProficioReports.tableViewName, _relatedTable.ToString());
-                    tableRelationship.RelatorFieldName = _relatorFieldName4;
-                    tableRelationship.TargetFieldName = _targetFieldName4;
-                    relationships.Add(tableRelationship);
-                }
+                AddFlatRelationship(relationships, _relatorFieldName2, _targetFieldName2);
+                AddFlatRelationship(relationships, _relatorFieldName3, _targetFieldName3);
+                AddFlatRelationship(relationships, _relatorFieldName4, _targetFieldName4);
                 oldRelatedTable.Relationships = relationships.ToArray();
 
                 // The converted chain has a single table, so LoadRecord performs one hop from the
@@ -779,5 +771,20 @@
                 _relationship = new Relationship(new RelatedTable[] { oldRelatedTable });
             }
         }
+
+        /// <summary>
+        /// Appends one flat relator/target pair to relationships as a TableRelationship from the
+        /// main view to _relatedTable. Does nothing when targetFieldName is empty.
+        /// </summary>
+        private void AddFlatRelationship(List<TableRelationship> relationships, string relatorFieldName, string targetFieldName)
+        {
+            if (!string.IsNullOrEmpty(targetFieldName))
+            {
+                TableRelationship tableRelationship = new TableRelationship(FormProficioReports.tableViewName, _relatedTable.ToString());
+                tableRelationship.RelatorFieldName = relatorFieldName;
+                tableRelationship.TargetFieldName = targetFieldName;
+                relationships.Add(tableRelationship);
+            }
+        }
     }
 }
